The lap race tests follow the player closely but say very little about the rivals. Standings are compared only at the end of one lap, with the player in front. Nothing shows that a rival has to take checkpoints in order, or that Restart clears his progress too. The restarted race is not driven any further once it starts, and the race entered during a mission is never started, only counted. Please cover these situations so that a fault in rival bookkeeping, overtaking or restarting makes a test fail. Every existing check must stay.

The tests drive a lap race by hand: they accept the low bet, wait out the countdown, and send cars across checkpoints by name. That makes rivals as easy to steer as the player, because Cross takes the driver as an argument. The gap is in what gets asserted, since most checks look at Player only.

Standings show this best. The first test compares GetRaceResult with Player followed by rival, once, after the player closes his lap. An engine that always listed the player first would pass that comparison. To rule it out, the rival has to lead at some point, and the order then has to change back.

So I want a race in which the lead changes hands twice. The player crosses Start and CP1 and the rival crosses Start, which makes it two checkpoints to one. The rival then takes CP1 and CP2 and leads three to two. Finally the player takes CP2 and CP3 and leads four to three. The expected orders are player first, rival first, player first.

I keep the leader a full checkpoint ahead at every comparison. How the engine separates two cars on the same checkpoint is probably a matter of time, but nothing in these tests settles it, and a test that leaned on it would be pinning a guess. The waits between crossings keep the passes at separate moments without deciding any of the results.

Checkpoint order is the next gap. The existing case around CP2 asserts on Player.checkpointCount and on the missed message. For the rival I use the same kind of sequence: Start and then CP2 should leave him at one, and CP1 should then take him to two. If the engine kept one shared position for the whole field, the player's count would move with his, so I also check that Player has zero and an empty checkpoint list while the rival drives.

After that the player crosses Start and counts one, with the rival still at two. That covers the opposite direction: a car already past CP1 must not make Start the wrong checkpoint for a car that has yet to cross it. I make no claim about whether a rival's mistake shows a message, because these tests give no basis for expecting either answer.

Restart is described by its test name as putting the drivers back, in the plural, yet the checks right after the event read Player.result.checkpoints and Player.checkpointCount. The rival has not crossed anything before the event either, so a check on him alone would prove nothing. I therefore send him across Start first, and then expect his list to be empty and his count to be zero beside the player's. Once the second countdown ends he should be in AIMode.Race again.

I considered checking the rival's place on the grid after Restart as well. The player's expected position is written out as a literal, but I have no such value for the rival's slot, and reading it from the running race would assume that his car has not moved since the start. Progress and AI mode are enough to show that he is included in the restart.

The restarted race also needs to be driven. The present test waits for its Start event, checks that it is raised once, and goes straight on to cancel_race. A clock that kept running from the first attempt would go unnoticed, and so would leftover times that only show up at the next crossing.

I put that in a test of its own, so the cancel case stays about cancelling. The first attempt gives times 0 and 10. After Restart and the countdown, the player crosses CP2, which was his next checkpoint before the restart, and his count must stay zero. He then crosses Start, waits 7 seconds, crosses CP1, waits 5 more and crosses CP2, which should read 0, 7, 12. Since 7 and 12 differ from the first run, old values cannot pass as new ones. The recorded events have to be cleared before the second wait, as the existing restart case does, or the first Start would still be among them.

The mission case stops at Assert.Equal(3, race.drivers.Count). Three drivers in a list do not make a race: the rivals could stay parked, or two of them could share a start position. I keep the count where it is, straight after entering, and then accept and start the race. It should be running, the start positions should sort to 1, 2, 3, and every driver other than the player should be in AIMode.Race. Sorting avoids claiming which rival gets which place.

This calls for a little shared code. Started enters a two-car race and starts it in one go, which does not suit the mission case, because there the count has to be checked before the bet is accepted. Giving Started a parameter for the number of cars would still hide that moment. Splitting off the accept-and-countdown part serves both, and Started keeps its meaning and its signature.

Two more small helpers are worth having. Finding the driver who is not the player is already written out in two tests, and two more now need it. Comparing rounded checkpoint times is needed in the restart case as well as the first test. The comparison itself stays as it is: each time goes through Mathf.Round, and the first test still expects 0, 10, 20, 20, 30. I also have that test expect a count of one for the rival, so his place in the standings is tied to his own crossings.

The opening comment lists what the tests cover, so it has to mention the rival's checkpoints, the passing and the race after Restart. All the new expectations extend rules the tests already state for the player, and I expect the engine to meet them. Whether it treats a rival in just the same way still has to be confirmed by running them. If one fails, it most likely points to a real difference between player and rival, which is worth knowing.

@@ -2,8 +2,9 @@
  * Drives a lap race through the engine with RaceTest's helpers. Time advances only through Wait,
  * in 0.1 s steps, and cars reach checkpoints only through Cross and Lap, so every time and
  * standing here comes from those calls. A typical flow is Enter, accept a bet, wait out the
- * 3-second countdown, then cross checkpoints. The tests cover checkpoint order, Restart,
- * cancel_race, and adding rivals while a mission is loaded.
+ * 3-second countdown, then cross checkpoints. The tests cover checkpoint order for the player
+ * and for a rival, standings while the cars pass each other, Restart and the race driven after
+ * it, cancel_race, and a race with rivals while a mission is loaded.
  */
 using System.Linq;
 using JALVIVIK.DirtyRace;
@@ -23,7 +24,7 @@
 			// race is accepted.
 			RaceLap race = Enter<RaceLap>("Race", r => r.numberOfRacers = 2);
 			Assert.Equal(2, race.drivers.Count);
-			Driver rival = race.drivers.First(d => d != Player);
+			Driver rival = Rival(race);
 			Assert.Equal(AIMode.Parking, rival.AI);
 
 			GM.Instance.Event(GameEventType.UI, "accept_bet_low");
@@ -51,7 +52,9 @@
 			Cross(race, Player, "CP2", "CP3");
 			Wait(10f);
 			Cross(race, Player, "Start");
-			Assert.Equal(new[] { 0f, 10f, 20f, 20f, 30f }, Player.result.checkpoints.Select(t => Mathf.Round(t)));
+			AssertTimes(Player, 0f, 10f, 20f, 20f, 30f);
+			// The player's crossings must not be credited to the rival.
+			Assert.Equal(1, rival.checkpointCount);
 			Assert.Equal(30f, Mathf.Round(Player.result.LastLaptime));
 			Assert.Equal(new[] { Player, rival }, race.GetRaceResult());
 		}
@@ -60,10 +63,48 @@
 		RaceLap Started()
 		{
 			RaceLap race = Enter<RaceLap>("Race", r => r.numberOfRacers = 2);
+			AcceptAndStart();
+			return race;
+		}
+
+		/// <summary>Accepts the low bet of the entered race and waits out the countdown.</summary>
+		void AcceptAndStart()
+		{
 			GM.Instance.Event(GameEventType.UI, "accept_bet_low");
 			Wait(2.9f);
 			WaitFor("Start");
-			return race;
+		}
+
+		/// <summary>The first driver who is not the player.</summary>
+		Driver Rival(RaceLap race)
+		{
+			return race.drivers.First(d => d != Player);
+		}
+
+		/// <summary>Compares a driver's checkpoint times, rounded to whole seconds.</summary>
+		static void AssertTimes(Driver driver, params float[] seconds)
+		{
+			Assert.Equal(seconds, driver.result.checkpoints.Select(t => Mathf.Round(t)));
+		}
+
+		[Fact]
+		public void StandingsChangeEachTimeOneCarPassesTheOther()
+		{
+			RaceLap race = Started();
+			Driver rival = Rival(race);
+			// The leader is always a full checkpoint ahead, so no order here rests on a tie.
+			Cross(race, Player, "Start", "CP1");
+			Wait(1f);
+			Cross(race, rival, "Start");
+			Assert.Equal(new[] { Player, rival }, race.GetRaceResult());
+
+			Wait(5f);
+			Cross(race, rival, "CP1", "CP2");
+			Assert.Equal(new[] { rival, Player }, race.GetRaceResult());
+
+			Wait(5f);
+			Cross(race, Player, "CP2", "CP3");
+			Assert.Equal(new[] { Player, rival }, race.GetRaceResult());
 		}
 
 		[Fact]
@@ -89,10 +130,30 @@
 		}
 
 		[Fact]
+		public void ARivalTakesCheckpointsInOrderAndForHimselfAlone()
+		{
+			RaceLap race = Started();
+			Driver rival = Rival(race);
+			// CP2 skips CP1, so only Start counts until CP1 is crossed.
+			Cross(race, rival, "Start", "CP2");
+			Assert.Equal(1, rival.checkpointCount);
+			Cross(race, rival, "CP1");
+			Assert.Equal(2, rival.checkpointCount);
+			Assert.Equal(0, Player.checkpointCount);
+			Assert.Empty(Player.result.checkpoints);
+
+			// The player still begins at Start, wherever the rival is.
+			Cross(race, Player, "Start");
+			Assert.Equal(1, Player.checkpointCount);
+			Assert.Equal(2, rival.checkpointCount);
+		}
+
+		[Fact]
 		public void RestartPutsTheDriversBackAndCostsARacePointCancelRemovesTheRace()
 		{
 			RaceLap race = Started();
-			Driver rival = race.drivers.First(d => d != Player);
+			Driver rival = Rival(race);
+			Cross(race, rival, "Start");
 			Player.RacePoints = 5;
 			Cross(race, Player, "Start", "CP1");
 			// Moves the car off the grid so the restart's placement can be observed.
@@ -101,6 +162,8 @@
 			GM.Instance.Event(GameEventType.RACE, "Restart");
 			Assert.Empty(Player.result.checkpoints);
 			Assert.Equal(0, Player.checkpointCount);
+			Assert.Empty(rival.result.checkpoints);
+			Assert.Equal(0, rival.checkpointCount);
 			// nextCheckpoint 3 is the index of Start among the RaceData checkpoint children, so
 			// the lap begins at the line again. The car returns to (10, 5), the second StartGrid
 			// point, matching start position 2.
@@ -113,6 +176,7 @@
 			Wait(2.9f);
 			WaitFor("Start");
 			Assert.Single(raceEvents, "Start");
+			Assert.Equal(AIMode.Race, rival.AI);
 
 			GM.Instance.Event(GameEventType.UI, "cancel_race");
 			// The race and the rival's car are destroyed after a frame. The Unity null comparison
@@ -125,6 +189,33 @@
 		}
 
 		[Fact]
+		public void ARestartedRaceIsTimedAfreshFromStart()
+		{
+			RaceLap race = Started();
+			Cross(race, Player, "Start");
+			Wait(10f);
+			Cross(race, Player, "CP1");
+			AssertTimes(Player, 0f, 10f);
+
+			GM.Instance.Event(GameEventType.RACE, "Restart");
+			// Cleared so that WaitFor sees the second Start, not the first.
+			raceEvents.Clear();
+			Wait(2.9f);
+			WaitFor("Start");
+			// CP2 was next before the restart. Now it is out of order again.
+			Cross(race, Player, "CP2");
+			Assert.Equal(0, Player.checkpointCount);
+
+			// The waits differ from the first run, so times left over from it would show.
+			Cross(race, Player, "Start");
+			Wait(7f);
+			Cross(race, Player, "CP1");
+			Wait(5f);
+			Cross(race, Player, "CP2");
+			AssertTimes(Player, 0f, 7f, 12f);
+		}
+
+		[Fact]
 		public void ALapRaceDuringAMissionOtherThanARaceMissionGetsItsRivals()
 		{
 			// Registers and loads a Tutorial mission prefab, which is not a race mission. The race
@@ -133,6 +224,12 @@
 			Assert.True(MissionControl.Instance.Load("Tutorial"));
 			RaceLap race = Enter<RaceLap>("Race", r => r.numberOfRacers = 3);
 			Assert.Equal(3, race.drivers.Count);
+
+			// The rivals must also take their places and drive, not only be listed.
+			AcceptAndStart();
+			Assert.True(race.Running);
+			Assert.Equal(new[] { 1, 2, 3 }, race.drivers.Select(d => d.StartPosition).OrderBy(p => p));
+			Assert.All(race.drivers.Where(d => d != Player), d => Assert.Equal(AIMode.Race, d.AI));
 		}
 	}
 }
